Several of the user32 imports in UnManagedMethods do not match the functions they bind, and callers silently get wrong results. Captions passed to SetWindowText, and class or title text passed to FindWindowEx, lose every character outside the system ANSI code page. A negative lParam given to EnumWindows can reach the callback as a different number in a 64-bit process. IsGUIThread answers true when converting the thread fails. The GetClientRect comment promises screen coordinates, which is wrong. Please make these behave and read as the Windows functions do, with existing signatures still accepted from callers.

These declarations share one weakness: each compiles and runs, but describes the Windows function slightly wrongly, so the marshaller does what it is told and the caller gets a plausible but false value. Nothing throws at the import itself. I treat them as one job, bringing the declarations back in line with what user32 expects and returns.

The text problem comes from the missing CharSet. SetWindowText is declared with only the library name, and in C# a DllImport without CharSet means ANSI. The string is converted to the system code page and the ANSI variant is called. GetWindowText, directly above it, uses CharSet.Auto, which is Unicode on current Windows. So reading a caption keeps all its characters and writing the same caption back does not. FindWindowEx has the same gap: it sets SetLastError but no CharSet, so both lpszClass and lpszWindow go through the code page.

A concrete case is a window titled "報告" on a machine whose ANSI code page is 1252. GetWindowText yields "報告". Handing that to SetWindowText today sets the caption to "??", because neither character exists in that code page. Handing it to FindWindowEx searches for "??", finds nothing and returns IntPtr.Zero, which looks exactly like the window not existing. With CharSet.Auto on both, the caption stays "報告" and the search compares the real title. Plain ASCII text such as "Inbox" converts the same way on either path, so those calls see no difference.

I prefer CharSet.Auto to CharSet.Unicode here. On any Windows version this code is likely to meet the two pick the same entry point, and Auto is what the neighbouring GetWindowText already uses. Null still means "match any" for FindWindowEx, since a null string is marshalled as a null pointer whatever the character set, and SetLastError stays so that a zero return can still be explained.

EnumWindows is subtler. The native lParam is pointer-sized, but the import declares it as int. In a 32-bit process those are the same width. In a 64-bit process only the low 32 bits of the argument are defined by the call, and the upper half is whatever the generated code leaves there, usually zero. The callback type takes an IntPtr, so it receives all 64 bits. Zero and positive values therefore normally survive, and that is probably why this is easy to overlook.

Take lParam = -1. Under the present import the callback typically sees 0x00000000FFFFFFFF, which is 4294967295, and a ToInt32 on it inside the callback throws OverflowException. If the int is first turned into an IntPtr, the sign is extended and the callback sees -1 in both kinds of process. For 0 it sees 0 before and after.

The obvious correction is to change the parameter to IntPtr, but that would break any caller that passes an int, and such callers probably exist since int is the only thing accepted now. So I keep the public EnumWindows with its int parameter as an ordinary method that widens the value and forwards to a private import, EnumWindowsNative, bound by EntryPoint. The return value is handed through untouched. I could make the IntPtr form public as well, but nobody needs it for this problem, and a private import keeps the surface as it is.

IsGUIThread has a return value that does not fit a bool. When bConvert is true and the thread cannot be converted, Windows returns ERROR_NOT_ENOUGH_MEMORY, which is 8, instead of zero. The default bool marshalling treats any nonzero value as true. So IsGUIThread (true) reports success in precisely the case the caller wants to hear about, while the documentation says false otherwise. The remark on this method ties it to MFC code needing a thread that handles Windows messages, so a false success would let that code start on an unsuitable thread.

The fix needs the raw integer, so the import becomes a private IsGUIThreadNative returning int, and the public method interprets it. With bConvert true and a result of 8 it returns false; a result of 1 gives true and 0 gives false, as today. I only apply the error check when bConvert is true, because the error code is meaningful only when a conversion was requested. In the query-only case any nonzero value keeps meaning yes. The code gets a named private constant, so the comparison does not rest on a bare 8.

GetClientRect is wrong only in its description. The comment says the structure receives screen coordinates, apparently carried over from the window rectangle, but the function fills it with client coordinates: the upper-left corner is always 0,0 and right and bottom are the width and height. Someone who believes the comment would position a dialog at the top left of the desktop. The import itself is right, so I correct the text and leave the signature alone, and I say there that the result is relative to the client area.

On compatibility, every public name, parameter list and return type stays. BackgroundFilingThread and ProgressDialog call GetWindowRect with a ref rectangle, and nothing here touches that function. What callers can notice is limited to correct text in SetWindowText and FindWindowEx, a preserved negative lParam in EnumWindows, and false from IsGUIThread when the conversion fails. Code that relied on true in that last case was relying on a wrong answer, though the call sites are still worth checking for how they react to false.

For tests, I would create a window, set a caption with characters outside the code page, read it back and expect equality, then find it by that title. A second test passes -1 to EnumWindows from a 64-bit process and checks that the callback receives new IntPtr (-1), then stops the enumeration. The failed conversion is hard to provoke on demand, so for IsGUIThread a realistic test covers only the ordinary results: true after a successful conversion, and true again from a later query on the same thread.

@@ -52,6 +52,11 @@
         public const int FLASHW_ALL = 3;
         public const int FLASHW_TIMER = 4;
         public const int FLASHW_TIMERNOFG = 12;
+        /// <summary>
+        /// Win32 error code that the native IsGUIThread hands back as its result when the thread
+        /// cannot be converted. It is nonzero, so it must not be read as success.
+        /// </summary>
+        private const int ERROR_NOT_ENOUGH_MEMORY = 8;
 
         /// <summary>
         /// Callback for EnumWindows and EnumChildWindows. Returning nonzero continues the
@@ -115,7 +120,15 @@
         [DllImport ("User32.Dll", CharSet = CharSet.Auto)]
         public static extern int GetWindowText (IntPtr hWnd, StringBuilder lpString, int cch);
 
-        [DllImport ("User32.Dll")]
+        /// <summary>
+        /// This function changes the caption of the specified window. The text is passed with the
+        /// same character set as in GetWindowText, so a caption read there can be written back
+        /// without losing characters.
+        /// </summary>
+        /// <param name="hWnd">The argument specifies the window's handle.</param>
+        /// <param name="strText">The new caption.</param>
+        /// <returns>If succeed, return is nonzero. If failed, return is zero.</returns>
+        [DllImport ("User32.Dll", CharSet = CharSet.Auto)]
         public static extern int SetWindowText (IntPtr hWnd, string strText);
 
         /// <summary>
@@ -193,11 +206,12 @@
         public static extern int GetWindowRect (IntPtr hWnd, ref RECT lpRect);
 
         /// <summary>
-        /// This function retrieves the coordinate  of a window's client area.
-        /// </summary>
-        /// <param name="hWnd">The argument indicate the window's handle.</param>
-        /// <param name="lpRect">The pointer to a structure that receives the screen coordinates of the upper-left
-        /// and lower-right corners of the window.</param>
+        /// This function retrieves the coordinates of a window's client area. They are relative to
+        /// the client area itself, not to the screen.
+        /// </summary>
+        /// <param name="hWnd">The argument indicate the window's handle.</param>
+        /// <param name="lpRect">The pointer to a structure that receives the client coordinates. The upper-left
+        /// corner is always 0,0, so right and bottom are the width and height of the client area.</param>
         /// <returns>if succeed, return is nonzero.
         /// if not, return is zero.</returns>
         [DllImport ("User32.Dll")]
@@ -279,8 +293,23 @@
         /// The EnumWindows function enumerates all top-level windows on the screen 
         /// by passing the handle to each window, in turn, to an application-defined callback function.
         /// </summary>
-        [DllImport ("user32")]
-        public static extern int EnumWindows (EnumWindowsProc lpEnumFunc, int lParam);
+        /// <param name="lpEnumFunc">The application-defined callback function.</param>
+        /// <param name="lParam">An application-defined value to be passed to the callback function. It is widened
+        /// to pointer size with its sign kept, so the callback receives the same number in 32-bit and
+        /// 64-bit processes.</param>
+        /// <returns>If succeed, return is nonzero. If failed, or if the callback function stopped the
+        /// enumeration, return is zero.</returns>
+        public static int EnumWindows (EnumWindowsProc lpEnumFunc, int lParam)
+        {
+            return EnumWindowsNative (lpEnumFunc, new IntPtr (lParam));
+        }
+
+        /// <summary>
+        /// The Win32 function behind EnumWindows. Its lParam is pointer-sized; declared as int, the
+        /// upper half would be undefined in a 64-bit process.
+        /// </summary>
+        [DllImport ("user32", EntryPoint = "EnumWindows")]
+        private static extern int EnumWindowsNative (EnumWindowsProc lpEnumFunc, IntPtr lParam);
 
         /// <summary>
         /// The EnumChildWindows function enumerates the child windows that belong to the specified parent window by passing the 
@@ -307,10 +336,11 @@
 
         /// <summary>
         /// IntPtr.Zero as hwndParent searches top-level windows, and as hwndChildAfter starts at
-        /// the first child. A null class or title matches any. SetLastError lets
-        /// Marshal.GetLastWin32Error explain a zero return.
-        /// </summary>
-        [DllImport("User32.dll", SetLastError = true)]
+        /// the first child. A null class or title matches any. Other text is passed with the same
+        /// character set as in GetWindowText, so a title read there can be searched for here.
+        /// SetLastError lets Marshal.GetLastWin32Error explain a zero return.
+        /// </summary>
+        [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr FindWindowEx (IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 
         /// <returns>Locale identifier for the thread</returns>
@@ -328,7 +358,7 @@
         /// <param name="bConvert">Whether to convert the current thread into a GUI thread</param>
         /// <returns>
         /// true, if the current thread is a GUI thread or if it is successfully converted
-        /// into one, false otherwise
+        /// into one, false otherwise, including when the requested conversion fails
         /// </returns>
         /// <remarks>
         /// MFC doesn't work in VSTO unless thread supports Windows messages. This doesn't happen
@@ -337,7 +367,24 @@
         /// way to ensure that any code which may use MFC will work just like in an ordinary
         /// MFC application which is single-threaded.
         /// </remarks>
-        [DllImport ("USER32.DLL")]
-        public static extern bool IsGUIThread (bool bConvert);
+        public static bool IsGUIThread (bool bConvert)
+        {
+            int result = IsGUIThreadNative (bConvert);
+
+            // A failed conversion is reported as an error code, not as zero.
+            if (bConvert && result == ERROR_NOT_ENOUGH_MEMORY)
+            {
+                return false;
+            }
+
+            return result != 0;
+        }
+
+        /// <summary>
+        /// The Win32 function behind IsGUIThread. It returns int because the result can be an error
+        /// code, which bool marshalling would turn into true.
+        /// </summary>
+        [DllImport ("USER32.DLL", EntryPoint = "IsGUIThread")]
+        private static extern int IsGUIThreadNative (bool bConvert);
     }
 }
